Tests can make one request fail or be refused, but they cannot see which requests the app actually sends. That leaves a whole class of behaviour unchecked: whether a page skips saving when nothing changed, whether it retries after a failure, or whether it fetches a list twice. The in-process test app should keep a record of every request the app's HttpClient sends. The record should use the same "METHOD path" form that Failing and Refused take. Tests should be able to count a request, clear the record, and wait for a request that a page sends asynchronously.

Every request the app's HttpClient makes goes through the private `FailingRequests` handler. The handler builds a name from the method and the path without its leading slash or query, such as "GET api/FuelCosts". It compares that name with `Failing` and `Refused` and either throws, returns a bodiless 500, or passes the request on to the server. The name is thrown away once that comparison is done. So the handler already holds exactly the piece a test would want to assert on, and nothing keeps it.

That makes the test app asymmetric. A test can make a request go wrong, but it cannot assert that a request was sent, or was not sent, or how often. Many of the interesting page behaviours are about traffic rather than rendered markup. A save button that posts nothing when the form is invalid is one. A failed "GET api/Locations" that is not silently retried is another. A page that loads its lists once and not on every render is a third. Today such tests would have to infer traffic from server state, and that does not work for reads at all.

The handler is the natural place to record requests because it is the only point every app request crosses. I will record the name before the `Failing` and `Refused` checks. A request that is made to fail still left the app, and counting it is what a test about retries needs. If the record were taken only for requests that reach the server, "the app tried once and gave up" could not be told apart from "the app never tried". Using the same "METHOD path" string means a test can write `app.Failing = "POST api/LocationCosts"` and then ask about exactly that string, with no second format to learn.

For storage I will use a `ConcurrentQueue<string>`. Requests can be in flight from several component lifecycle methods at once, and the handler runs on whatever thread the client's send continues on. A plain `List<string>` would race. The queue keeps insertion order and can be snapshotted with `ToArray` and cleared with `Clear`. It lives on `TestApp` as a private field. The nested handler already holds the app through its primary constructor parameter, and as a nested class it may reach the field directly, so the public surface stays small.

On the public side I want three things and one helper. `Requests` gives a snapshot, oldest first, that tests can assert against whole. `CountOf` counts one name. `ForgetRequests` clears the record. Clearing matters because `LoadUser` and direct calls through `Api` go over the same HttpClient and are recorded too. A test that seeds data with `app.Api.GetLocations()` and then renders a page would otherwise count its own setup traffic. The helper is `WaitForRequest`. Pages issue requests from `OnInitializedAsync` and from click handlers that continue after the render returns, so a test asserting immediately after a click can run before the request leaves. The helper polls `CountOf` until the wanted count is reached or a timeout passes. It then throws a `TimeoutException` whose message lists everything that was sent, which is the first thing anyone debugging would want to see.

Polling with `Task.Delay` is cruder than completing a `TaskCompletionSource` from the handler, but it is a handful of lines with no bookkeeping of waiters. The counts involved are tiny. bUnit's own waiting helpers hang off a rendered component rather than the app, and they wait for render output, not for traffic, so they do not fit here. I will default the timeout to one second and let callers pass a longer one.

Two examples. Take `new TestApp { Failing = "GET api/Locations" }` and render a page that loads locations. Today the test can only check the error message it shows. With the record, `Requests` contains "GET api/Locations", and `CountOf("GET api/Locations")` is 1 as long as the page does not retry. Now take a request to "/api/FuelCosts?year=2025". The query is stripped as it already is for matching, so it is recorded as "GET api/FuelCosts". Two reads with different query strings therefore count as two of the same name. That is consistent with how `Failing` treats them, and the summaries should say the form is the same.

Nothing that tests do today changes. `Failing` and `Refused` keep their types and their meaning. The handler still returns the same exception, the same bodiless 500, or the server's answer. Object initialisers such as `new TestApp { Failing = failing }` still compile. The new members are additions only.

A few comments become incomplete and need mending. The class summary should mention that requests are recorded. The constructor comment says every request passes through `FailingRequests` before reaching the server, and it should now say that the handler records each request as well as possibly failing it. The comment in the handler should explain why the record comes before the checks.

A test of the feature itself should pin down three things. A request made to fail is still counted. After `ForgetRequests` the count starts from zero. `WaitForRequest` for a request that is never sent throws `TimeoutException` with the sent requests named in the message.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Claims;
 using Bunit;
@@ -12,7 +13,10 @@
 
 namespace CostStandards.Client.Tests;
 
-/// <summary>The app's services as Program registers them, over the stand-in server hosted in process, signed in with one role.</summary>
+/// <summary>
+/// The app's services as Program registers them, over the stand-in server hosted in process, signed in with one role.
+/// Every request the app sends is recorded, so tests can check what it sent as well as what it showed.
+/// </summary>
 public sealed class TestApp : BunitContext
 {
     public const string Admin = "alice.admin@bargeline.example";
@@ -29,7 +33,8 @@
         // One in-process server per TestApp, disposed with its services.
         Services.AddSingleton(_ => new WebApplicationFactory<Program>());
         // Every request of the app's HttpClient passes through FailingRequests before it reaches
-        // the server.
+        // the server; it records each one and fails or refuses the ones that Failing and Refused
+        // name.
         Services.AddSingleton(services => services.GetRequiredService<WebApplicationFactory<Program>>().CreateDefaultClient(new FailingRequests(this)));
         // The same registrations Program makes.
         Services.AddCostStandardsServices();
@@ -53,6 +58,35 @@
     /// <summary>The request, as "METHOD path", that the server answers with an error.</summary>
     public string Refused { get; set; }
 
+    // Every request the app's HttpClient has sent, as "METHOD path", oldest first.
+    private readonly ConcurrentQueue<string> sent = new();
+
+    /// <summary>
+    /// Every request the app has sent since it started or since <see cref="ForgetRequests"/>, as "METHOD path"
+    /// (the form Failing and Refused use), oldest first. Failing and refused requests are included.
+    /// </summary>
+    public IReadOnlyList<string> Requests => sent.ToArray();
+
+    /// <summary>How many times the app has sent the request, given as "METHOD path".</summary>
+    public int CountOf(string request) => sent.Count(x => x == request);
+
+    /// <summary>Clears the record of sent requests, so that what follows, e.g. after LoadUser, is counted on its own.</summary>
+    public void ForgetRequests() => sent.Clear();
+
+    /// <summary>Waits until the app has sent the request, given as "METHOD path", at least count times.</summary>
+    public async Task WaitForRequest(string request, int count = 1, TimeSpan? timeout = null)
+    {
+        // Pages send from lifecycle methods and handlers that go on after the render returns, so
+        // the request may not have left yet when the test asks.
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(1));
+        while (CountOf(request) < count)
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"The app sent {request} {CountOf(request)} time(s), not {count}; it sent: {string.Join(", ", Requests)}");
+            await Task.Delay(10);
+        }
+    }
+
     private sealed class FailingRequests(TestApp app) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -60,6 +94,9 @@
             // Method plus the path without its leading slash or query, e.g. "GET api/FuelCosts";
             // this is the form that Failing and Refused use.
             var name = $"{request.Method} {request.RequestUri!.AbsolutePath.TrimStart('/')}";
+            // Recorded before the checks, so a request that fails or is refused still counts as
+            // sent.
+            app.sent.Enqueue(name);
             if (name == app.Failing)
                 return Task.FromException<HttpResponseMessage>(new HttpRequestException("The server can't be reached"));
             // Refused gets a bodiless 500; any other request reaches the server.
